Every spin of the prize wheel currently picks one of its six sectors with equal odds. The 100-diamond sector is as likely as the 10-diamond one, and so are the two limited-time skin sectors. Designers have no way to tune this without changing code.

The odds of each sector should be adjustable in the Inspector, and a sector should be able to be switched off entirely. The default must keep today's equal chances, so existing scenes behave as before. A bad setting should fall back to equal odds and produce a warning, not break the wheel.

Today the outcome of a spin is decided by one line in TurnTurntable. `UnityEngine.Random.Range(1, 7)` yields rotNum between 1 and 6, because the integer overload excludes the upper bound. Everything after that hangs off rotNum. The target angle is ten full turns plus 60 degrees per sector, and the switch in the tween's OnComplete lights `lights[rotNum - 1]` and pays the prize. So every sector has exactly a one-in-six chance, whether it pays 10 diamonds, 100 diamonds or a limited-time skin.

That is the gap. The payouts in the switch are very uneven, but the odds are fixed. Making the 100-diamond result rarer, or the skin sectors more common, means editing code. A prize wheel is exactly the kind of thing a designer wants to tune, and the component already exposes its other knobs (buttons, images, lights) as public fields for the Inspector. Odds belong there too.

I want a public `int[] sectorWeights` with one relative weight per sector, in the same order as the switch cases and the lights array. Integers suit this better than floats. They are easy to type in the Inspector, they make "this sector can never win" an exact 0, and they map directly onto the integer `Random.Range`, which the file already uses. The initializer is six ones. Unity uses the field initializer for a component whose saved data has no value for the new field, so every existing RoundUI instance should start with equal weights and behave exactly as it does now.

Picking goes into its own method, PickSector, rather than being written inline in TurnTurntable. The spin method is already long, and the draw is self-contained. It rolls an integer in `[0, total)` and walks the sectors, subtracting each weight until the roll falls inside a sector's slice. It then returns that index plus one, so callers still get a value from 1 to 6 and the angle formula and the switch stay untouched. A weight of 0 owns an empty slice: `roll < 0` is never true, so such a sector is never chosen. The final `return SectorCount` is only a safety net; with a positive total the loop always returns first.

I considered a cumulative-probability array of floats and a `Random.value` roll. That adds rounding questions at the slice edges for no gain. The integer walk is exact and needs no precomputed state, so it also picks up Inspector changes at runtime without any cache to invalidate.

Validation lives in a separate TotalSectorWeight helper, which both PickSector and Awake use. It returns the sum of the weights, or 0 when the weights are unusable. They are unusable when the array is null, when it does not hold exactly six entries, or when any entry is negative. They are also unusable when the sum is 0, which needs no extra check because 0 is already the "bad" value.

The length check matters. A short array would leave sectors the walk cannot reach. A long one would let the walk return a sector number the switch has no case for, and the dial would stop on a sector that pays nothing. Negative weights would break the slice arithmetic. I accumulate the sum in a long and treat anything above `int.MaxValue` as unusable too. Otherwise absurdly large weights could overflow into a negative total and slip past the `total <= 0` check.

When the weights are unusable, PickSector falls back to `Random.Range(1, SectorCount + 1)`, which is the present behaviour. I prefer that to throwing or clamping. A misconfigured wheel should still spin and still pay something sensible. In particular, it must never get stuck, because TurnTurntable sets `_isPause` to false and disables the button before the tween starts. An exception there would leave the wheel locked for the rest of the session.

The misconfiguration should not pass silently, though. A designer who types five weights and sees no effect would otherwise have no clue why. So Awake logs one warning when TotalSectorWeight returns 0. Awake already exists for wiring the buttons, it runs once, and a single `Debug.LogWarning` there is enough. Doing it per spin would spam the log, and doing it in OnEnable would repeat it every time the wheel page opens.

I introduce a `SectorCount` constant of 6 rather than scattering the literal around. The validation, the fallback range and the walk all need it, and it documents that the weights are tied to the six cases of the switch. The switch and the 60-degree step in the angle formula still hard-code six sectors. Changing the sector count would still require touching those, and the constant does not pretend otherwise.

Here is how the default behaves. Weights {1,1,1,1,1,1} give a total of 6 and a roll from 0 to 5. A roll of 2 passes sector 1 (2 is not below 1, so the roll becomes 1) and sector 2 (1 is not below 1, so the roll becomes 0). It stops at sector 3, the same result `Random.Range(1, 7)` would give for 3. The angle is `10 * 360 + 3 * 60 = 3780` and the payout is 20 diamonds, as now. Each sector keeps a one-in-six chance.

With tuned weights {1,3,4,1,1,10}, the total is 20. A roll of 4 skips sector 1 (roll 3), then sector 2, since 3 is not below 3 (roll 0), and lands on sector 3, again 3780 degrees and 20 diamonds. Across all rolls, the 100-diamond sector 5 now has a 1 in 20 chance instead of 1 in 6, and sector 6 with 10 diamonds has half of all outcomes. A weights array of {1,1,1,1,1} (five entries) is unusable. Awake warns once, and every spin uses the old uniform draw.

Beyond the new fields and the two helpers, some comments have to change. The comment above the rotNum line explains the exclusive upper bound of `Random.Range(1, 7)`. That no longer describes the line, so it now says where rotNum comes from and that it is still 1 to 6. The header comment gains a sentence saying the sector is drawn from the weights and that the default keeps equal chances. The comments about the angle, the switch and the skin sectors stay true, because rotNum keeps the same range and meaning.

A test should pin down several things. Six equal weights give each sector about a sixth of many draws. A zero weight never comes up. A single non-zero weight always wins. Wrong length, a negative entry, an all-zero array and an overflowing sum all fall back to the uniform range 1 to 6 and never return 0 or 7.

@@ -4,7 +4,9 @@
  * button from that. Lottery either spends the free spin or plays an ad, and both paths end in
  * TurnTurntable. TurnTurntable animates the dial, pays out diamonds or a limited-time skin for the
  * chosen sector, and calls GetLimitSkin 1.5 seconds later. GetLimitSkin rebuilds skinIndex, the
- * list of at most two not-yet-shown skins that the two skin sectors award.
+ * list of at most two not-yet-shown skins that the two skin sectors award. The sector is drawn
+ * by sectorWeights, which designers can tune in the Inspector; the default of six equal weights
+ * gives every sector the same chance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         public GameObject[] lights;
         int _last = 0;
 
+        /// <summary>
+        /// Relative chance of each sector, in sector order 1 to 6 (the same order as lights and
+        /// the prize switch). A sector with weight 0 is never chosen. If the array does not hold
+        /// exactly SectorCount entries, holds a negative entry, or sums to 0, every sector is
+        /// equally likely and a warning is logged once on Awake.
+        /// </summary>
+        public int[] sectorWeights = new int[] { 1, 1, 1, 1, 1, 1 };
+        const int SectorCount = 6;//扇区数量，与奖励分支和灯光一一对应
+
         int _cyclesNum = 10;//旋转圈数  
         float _duration = 3;//持续时间  
         bool _isPause = true;//是否可以转动  
@@ -41,6 +52,12 @@
         {
             closeBtn.onClick.AddListener(CloseCurrentPage);
             lotteryBtn.onClick.AddListener(Lottery);
+            // Unusable weights are not fatal, since the wheel falls back to equal odds, but the
+            // designer should hear about it once instead of wondering why tuning has no effect.
+            if (TotalSectorWeight() <= 0)
+            {
+                Debug.LogWarning("RoundUI: sectorWeights must hold " + SectorCount + " non-negative values with a positive sum; using equal odds");
+            }
         }
         /// <summary>
         /// Clears the previous result text and sector lights, and reloads the skin previews each
@@ -159,9 +176,9 @@
                 _isPause = false;
                 lotteryBtn.interactable = false;
                 int angle = 0;//旋转角度 
-                // The integer overload of Random.Range excludes its upper bound, so rotNum is
-                // between 1 and 6 and picks one of six sectors.
-                int rotNum = UnityEngine.Random.Range(1, 7);
+                // PickSector returns a sector between 1 and 6, drawn by sectorWeights, or with
+                // equal odds when the weights are unusable.
+                int rotNum = PickSector();
                 // Ten full turns plus 60 degrees per sector; for example, rotNum 3 gives 10 * 360
                 // + 180 = 3780 degrees.
                 angle = _cyclesNum * 360 + (rotNum) * 60;
@@ -246,6 +263,59 @@
             }
         }
         #endregion
+        #region 扇区权重
+        /// <summary>
+        /// Returns the sum of sectorWeights, or 0 when the array is missing, does not hold exactly
+        /// SectorCount entries, holds a negative entry, or sums beyond int.MaxValue.
+        /// </summary>
+        int TotalSectorWeight()
+        {
+            if (sectorWeights == null || sectorWeights.Length != SectorCount)
+            {
+                return 0;
+            }
+            long total = 0;
+            for (int i = 0; i < sectorWeights.Length; i++)
+            {
+                if (sectorWeights[i] < 0)
+                {
+                    return 0;
+                }
+                total += sectorWeights[i];
+            }
+            if (total > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)total;
+        }
+        /// <summary>
+        /// Picks a sector between 1 and SectorCount, each with a chance of its weight divided by
+        /// the total weight, or with equal chances when the weights are unusable.
+        /// </summary>
+        int PickSector()
+        {
+            int total = TotalSectorWeight();
+            if (total <= 0)
+            {
+                // The integer overload of Random.Range excludes its upper bound, so this gives
+                // 1 to SectorCount with equal odds.
+                return UnityEngine.Random.Range(1, SectorCount + 1);
+            }
+            // roll falls in [0, total); subtracting each weight in turn finds the sector whose
+            // slice contains it, so a weight of 0 owns an empty slice and never wins.
+            int roll = UnityEngine.Random.Range(0, total);
+            for (int i = 0; i < SectorCount; i++)
+            {
+                if (roll < sectorWeights[i])
+                {
+                    return i + 1;
+                }
+                roll -= sectorWeights[i];
+            }
+            return SectorCount;
+        }
+        #endregion
         public void GetLimitSkin()
         {
             // Starts at index 1 and keeps the first two skins whose SkinUnlockShow_ flag reads 0,
